The integer conversions on double values are not dependable. When a double is NaN, infinite or outside the target range, `ToSByte`, `ToInt16`, `ToInt64`, `ToUInt16`, `ToUInt32` and `ToUIntPtr` return whatever the unchecked cast happens to produce. The code's own comments admit the result is unspecified. Scripts that convert such values can therefore get wrapped or arbitrary numbers that differ between runtimes and processors.

These conversions should saturate instead. A value above the range gives the type's maximum, a value below it gives the minimum, and NaN gives zero. In-range values must still truncate toward zero as they do today.

`DoubleValue` wraps a plain double. Each integer accessor is a bare C# cast of `this.value`: `(sbyte)this.value`, `(short)this.value`, `(long)this.value`, `(ushort)this.value` and `(uint)this.value`. `ToUIntPtr` does the same through `(uint)` or `(ulong)`, depending on `UIntPtr.Size`. The file has no checked context. The C# specification says an unchecked conversion from double to an integral type gives an unspecified value when the source is NaN, infinite or outside the destination's range. The comments on `ToSByte` and `ToUInt32` say as much. So the code already knows it can hand back arbitrary integers, and it does nothing about it.

This matters because the interpreter builds these values from arbitrary numeric results; `BoxedValue` does `return new DoubleValue(real)`. Any script arithmetic that overflows, divides zero by zero or reaches infinity becomes a `DoubleValue`, and a later integer conversion turns it into whatever the hardware conversion instruction produced. On some runtimes a large value wraps through an intermediate int. On others it gives int.MinValue or saturates. The outcome depends on where the interpreter happens to run. For a scripting language, the same script should give the same number everywhere.

I see three possible fixes. The first wraps each cast in `checked` and lets an OverflowException escape. That would change the contract, though: callers today get a value, never an exception, and making conversions throw could break evaluation paths that currently complete. The second routes through `Convert.ToSByte` and friends. Those round to even instead of truncating, so they would silently change in-range results like 2.9, and they also throw on overflow. The third is saturation. It keeps truncation toward zero for every in-range value, never throws, and gives a result that depends only on the input. I choose saturation: clamp to the destination's bounds and map NaN to zero.

For the narrow types, clamping in double space and then casting is exact. sbyte, short, ushort and uint all have minimum and maximum values that a double represents exactly. Clamping 300.0 to `sbyte.MaxValue` yields 127.0, and `(sbyte)127.0` is 127 with no undefined behaviour. Clamping does not disturb truncation for edge values inside the range either. 127.5 clamps to 127.0 and gives 127, which truncation would give anyway. -128.7 clamps to -128.0, which truncation would also produce. So I add one private static helper that takes the value and a minimum and maximum. It returns 0.0 for NaN, the bound for anything beyond it, and the value otherwise. The NaN check must come first, because every comparison with NaN is false and NaN would otherwise fall through to the cast untouched. Infinities need no special case: positive infinity is greater than any max and negative infinity is less than any min.

`ToInt64` cannot use the helper. `long.MaxValue` is not representable as a double. Converting it gives 9223372036854775808.0, which is 2^63, one past the range. Clamping to that and casting would land right back in unspecified territory. So `ToInt64` gets explicit checks. NaN gives 0L. Anything at or above 9223372036854775808.0 gives `long.MaxValue`. Anything strictly below -9223372036854775808.0 gives `long.MinValue`; that lower bound is exactly 2^63 negated, which is representable and is itself a valid cast. Everything else goes through the existing `(long)` cast.

`ToUIntPtr` has the same issue in its 64-bit branch. `ulong.MaxValue` is not exact as a double, and 18446744073709551616.0 (2^64) is the first value past it. So that branch returns zero for NaN and for anything at or below 0.0, `ulong.MaxValue` for anything at or above 2^64, and the plain cast otherwise. Values between -1 and 0 truncate to zero in any case, so treating all non-positive values as zero changes nothing in range. The 32-bit branch can use the helper with `uint.MinValue` and `uint.MaxValue`. The existing comment about the uint overload still holds: it explains why that branch avoids `UIntPtr(ulong)`, and the clamped value still fits a uint, so I keep it as is.

Two comments become false and need mending. The `ToSByte` comment says out-of-range values give an unspecified result. It now says they saturate to the nearest bound and that NaN gives 0, while keeping the note about truncation toward zero with 2.9 and -2.9. The `ToUInt32` comment says negative or NaN values are unspecified. It now says negatives and NaN give 0 and values above the range give `uint.MaxValue`. The `ToSingle` comment describes float rounding and infinity, which is well-defined behaviour, so I leave that method alone. `ToDouble` and `Value` return the raw double and are also untouched.

Here are two concrete cases. `new DoubleValue(1e10).ToUInt32()` is an out-of-range unchecked cast today, so the language does not define its result. With saturation it returns 4294967295. `new DoubleValue(double.NaN).ToInt16()` today yields whatever the platform produces; with the change it returns 0. An in-range value such as -2.9 through `ToSByte` gives -2 both before and after, because it passes the clamp unchanged and the cast still truncates.

No public names change. No signatures change. No method starts throwing. Every caller that passes in-range doubles gets exactly the integer it gets today. Only the previously unspecified cases now have a fixed answer. Other integer conversions, such as an int or ulong accessor, are probably implemented in `TypedValue` or elsewhere. They are not overridden here and still have to be checked separately if they suffer the same problem.

A test should pin down each boundary per method. The exact min and max must pass through, and one step beyond each must clamp. For `ToInt64`, 2^63 must give `long.MaxValue` and -2^63 must give `long.MinValue`. For the 64-bit `ToUIntPtr`, 2^64 must give `ulong.MaxValue` and -1.0 must give zero. Positive and negative infinity must hit the two bounds. NaN must give zero for every target. Fractional in-range values like 2.9 and -2.9 should confirm that truncation toward zero is unchanged.

One subtlety is where the helper lives. I place it as a private static method just before `ToSByte`, so it sits with the conversions that use it. It is private and static, so it adds nothing to the class's surface and does not touch the sealed class's relationship with `TypedValue`.

@@ -40,10 +40,27 @@
     /// To the s byte.
     /// </summary>
     /// <returns>System.SByte</returns>
+    /// <summary>
+    /// Limits a value to the given range so that an integral cast is well defined.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="min">The smallest allowed value; must be exact as a double.</param>
+    /// <param name="max">The largest allowed value; must be exact as a double.</param>
+    /// <returns>0 for NaN, the nearest bound outside the range, otherwise the value.</returns>
+    private static double Saturate(double value, double min, double max) {
+      if (double.IsNaN(value))
+        return 0.0;
+      if (value < min)
+        return min;
+      if (value > max)
+        return max;
+      return value;
+    }
+
     public override sbyte ToSByte() {
       // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. Values outside -128..127
-      // give an unspecified result when unchecked.
-      return (sbyte)this.value;
+      // saturate to the nearest bound, and NaN gives 0.
+      return (sbyte)Saturate(this.value, sbyte.MinValue, sbyte.MaxValue);
     }
 
     /// <summary>
@@ -51,7 +68,7 @@
     /// </summary>
     /// <returns>System.Int16</returns>
     public override short ToInt16() {
-      return (short)this.value;
+      return (short)Saturate(this.value, short.MinValue, short.MaxValue);
     }
 
     /// <summary>
@@ -59,6 +76,13 @@
     /// </summary>
     /// <returns>System.Int64</returns>
     public override long ToInt64() {
+      if (double.IsNaN(this.value))
+        return 0L;
+      // long.MaxValue is not exact as a double; 2^63 is the first double past the range.
+      if (this.value >= 9223372036854775808.0)
+        return long.MaxValue;
+      if (this.value < -9223372036854775808.0)
+        return long.MinValue;
       return (long)this.value;
     }
 
@@ -67,7 +91,7 @@
     /// </summary>
     /// <returns>System.UInt16</returns>
     public override ushort ToUInt16() {
-      return (ushort)this.value;
+      return (ushort)Saturate(this.value, ushort.MinValue, ushort.MaxValue);
     }
 
     /// <summary>
@@ -75,8 +99,8 @@
     /// </summary>
     /// <returns>System.UInt32</returns>
     public override uint ToUInt32() {
-      // Negative or NaN values give an unspecified result when unchecked.
-      return (uint)this.value;
+      // Negative or NaN values give 0, and values above the range give uint.MaxValue.
+      return (uint)Saturate(this.value, uint.MinValue, uint.MaxValue);
     }
 
     /// <summary>
@@ -105,7 +129,12 @@
       // A 32-bit process needs the uint overload here, because UIntPtr(ulong) throws
       // OverflowException there for values above uint.MaxValue.
       if (UIntPtr.Size == 4)
-        return new UIntPtr((uint)this.value);
+        return new UIntPtr((uint)Saturate(this.value, uint.MinValue, uint.MaxValue));
+      if (double.IsNaN(this.value) || this.value <= 0.0)
+        return new UIntPtr(0UL);
+      // ulong.MaxValue is not exact as a double; 2^64 is the first double past the range.
+      if (this.value >= 18446744073709551616.0)
+        return new UIntPtr(ulong.MaxValue);
       return new UIntPtr((ulong)this.value);
     }
   }
